An explosion can hit the same enemy more than once. Each time an enemy enters its trigger, it takes the full damage, the hit effects are applied again, and one of the explosion's limited hit slots is used up. With kick back this is likely: the knocked-back enemy walks back in, is hit a second time and crowds out other enemies. By default, each enemy should be damaged at most once per explosion, and the cap should count distinct enemies. Explosions that linger should be able to opt in to hitting enemies that stay inside again, at a chosen interval.

Right now OnTriggerEnter2D damages any collider tagged "Enemy" while curAtkCount is below maxAtkCount. The damage path spawns the floating number and applies the defBuff adjustment. It then subtracts tempAtk from curHp and applies slow, kick back and stun. After that it adds one to curAtkCount. Nothing records which enemy was hit. The only state is the counter, so the method cannot tell a new enemy from one it already damaged that has come back into the trigger.

The comment above the check says maxAtkCount caps how many enemies are damaged, but in practice it caps how many entries are damaged. Kick back makes the gap real. When isKickBack is set, every hit calls KickBack(1f), and that can push the enemy out of the collider. When it walks back in, Unity raises OnTriggerEnter2D again and the enemy is hit as if it were new. The kick-back explosions are the ones set up with maxAtkCount of 3 for jobID 4, so one bouncing enemy can use up two or all three slots.

Take an explosion with tempAtk 100, maxAtkCount 3, isKickBack on, and one enemy A with defBuff 0. A enters, takes 100 and curAtkCount becomes 1. It is knocked out, comes back and takes another 100, and curAtkCount becomes 2. If it bounces once more, it takes 300 in total and a second enemy B that arrives afterwards gets nothing. With the new lines, A takes 100 once and curAtkCount stays at 1 after the re-entry. B and one more enemy can still be hit.

To fix this, the explosion needs to remember whom it has hit. I keep a private Dictionary from the enemy's GameObject to the Time.time of its last hit. A HashSet would be enough for "once only", but I also want the opt-in repeat hit, and that needs the time. Keying on GameObject rather than on the Collider2D lets an enemy with more than one collider count once, and Dictionary already comes from System.Collections.Generic, which the file imports.

The repeat behaviour becomes a public float, rehitInterval, defaulting to 0. At 0, an enemy already in the dictionary is never damaged again by this explosion. Above 0, OnTriggerStay2D checks each enemy in the dictionary. If at least rehitInterval seconds have passed since its last hit, the enemy goes through the same damage path again and its timestamp is refreshed. Putting this in Stay rather than Enter means an enemy that simply stands in a lingering explosion is hit on a rhythm. An enemy that leaves and re-enters is not hit before its interval has passed, because its entry stays in the dictionary after it exits. I leave OnTriggerExit2D empty for that reason.

I considered having repeat hits use up curAtkCount too. But then one enemy standing in a lingering explosion could use every slot, which is the same problem in another form. So curAtkCount and maxAtkCount count distinct enemies. They gate only the first hit in OnTriggerEnter2D, and repeat hits apply only to enemies that already hold a slot. That keeps the existing comment's wording, "caps how many enemies are damaged", true in fact. I reword it to say an enemy coming back in is not hit or counted again.

For example, with rehitInterval 0.5 and enemy A standing still, A is hit on entry at time t. It is hit again on the first physics step at or after t + 0.5, then after t + 1.0, and so on. curAtkCount stays at 1 the whole time. Each repeat hit also reapplies slow, kick back, the stunRate roll and the isStun stun, because those belong to the hit. If a tuning change later wants damage without those effects, it should be a separate option.

To avoid duplicating about thirty lines of damage code between Enter and Stay, I move the body into a private HitEnemy(Collider2D other). It also records the timestamp. The body keeps its exact statements and order, only one indent level shallower. The floating number, the defBuff compensation, ShowHpBar, the curHp subtraction, UpdateHp and the debuff calls all behave as before for a single hit. curAtkCount += 1 stays in OnTriggerEnter2D, so only first hits count.

The poison logic in OnTriggerStay2D is not part of this and stays as it is. It still poisons any enemy inside while curAtkCount is below maxAtkCount. I add the repeat-hit check after it in the same method, with its own condition, so the poison branch runs exactly as before. The repeat check uses TryGetValue, so enemies never hit by this explosion cost only a lookup. It is skipped entirely when rehitInterval is 0, so default explosions do no extra work in Stay.

There are edge cases. Crits still work, because tempAtk is doubled in Start before any trigger callback and HitEnemy reads the doubled value on every hit. An enemy destroyed while in the dictionary leaves a stale key. It can never trigger again, and the explosion probably lives only briefly, so I don't clean it up. An explosion with maxAtkCount 0 still damages nobody, because the Enter gate is unchanged and Stay only repeats hits on enemies already recorded. A negative rehitInterval fails the greater-than-zero check and behaves like 0.

Callers that only set the existing fields now get the once-per-enemy behaviour, which is the point of the request. No existing field is renamed, and tempAtk, player and the other public members keep their types. The class summary gets one more sentence about the once-per-enemy rule and rehitInterval, so the doc matches the behaviour.

A test should put a single enemy through enter, exit and enter again on an explosion with tempAtk 100 and maxAtkCount 3, and check that curHp dropped by 100 only and curAtkCount is 1. A second case should show that a different enemy can still be hit afterwards. A third should set rehitInterval and check that an enemy staying inside takes a second hit only once the interval has passed, while curAtkCount does not move.

@@ -3,7 +3,8 @@
 using UnityEngine;
 /// <summary>
 /// Area damage spawned by PlayerController on each hit; it damages at most maxAtkCount enemies, and
-/// a poison explosion can also poison enemies inside it.
+/// a poison explosion can also poison enemies inside it. Each enemy is hit once per explosion unless
+/// rehitInterval is set, in which case enemies staying inside are hit again every rehitInterval seconds.
 /// </summary>
 public class PlayerAtkExplosion : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     private float poisonTime;
     public int stunRate = 0;
     public bool isStun = false;
+    // Seconds before an enemy already hit by this explosion can be hit again while it stays inside;
+    // 0 means each enemy is hit at most once.
+    public float rehitInterval = 0f;
+    // Enemies hit by this explosion and the Time.time of their last hit.
+    private Dictionary<GameObject, float> lastHitTime = new Dictionary<GameObject, float>();
     GameObject[] enemys;
 
     private void Start()
@@ -41,43 +47,51 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Each enemy entering counts toward maxAtkCount, which caps how many enemies are damaged.
-        if (other.tag == "Enemy" && curAtkCount < maxAtkCount)
+        // Each newly hit enemy counts toward maxAtkCount, which caps how many enemies are damaged.
+        // An enemy that leaves and comes back in (for example after a kick back) is not hit or counted again.
+        if (other.tag == "Enemy" && curAtkCount < maxAtkCount && !lastHitTime.ContainsKey(other.gameObject))
         {
-            GameObject coneHp = Instantiate(player.VFXHP, other.transform.position, other.transform.rotation, GameObject.Find("VFX_dummy").transform);
-            if (isCrit) coneHp.transform.Find("hp").localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            float enemyDefBuff = other.GetComponent<EnemyDebuff>().defBuff;
-            int tempDefBuffDamage = (int)(tempAtk * enemyDefBuff);
-            if (tempDefBuffDamage != 0)
-            {
-                other.GetComponent<EnemyController>().curHp += tempDefBuffDamage;
-            }
-            coneHp.transform.Find("hp/txt_hp").GetComponent<TextMesh>().text = (tempAtk - tempDefBuffDamage).ToString();
-            coneHp.transform.Find("hp/txt_hp_bg").GetComponent<TextMesh>().text = (tempAtk - tempDefBuffDamage).ToString();
-            coneHp.transform.Find("hp/txt_hp").GetComponent<TextMesh>().color = player.playerColor;
-            other.GetComponent<EnemyHpBarHide>().ShowHpBar();
-            other.GetComponent<EnemyController>().curHp -= tempAtk;
-            other.GetComponent<EnemyController>().UpdateHp();
-            if (isSlow)
-            {
-                other.GetComponent<EnemyDebuff>().Slow(2, 0.5f);
-            }
-            if (isKickBack)
-            {
-                other.GetComponent<EnemyDebuff>().KickBack(1f);
-            }
-            // stunRate is a percent; 0 never stuns.
-            if (Random.Range(0f, 100f) < stunRate)
-            {
-                other.GetComponent<EnemyDebuff>().Stun(1);
-            }
-            if (isStun)
-            {
-                other.GetComponent<EnemyDebuff>().Stun(0.5f);
-            }
+            HitEnemy(other);
             curAtkCount += 1;
         }
 
+    }
+
+    // Damages one enemy and applies this explosion's slow, kick back and stun effects to it.
+    private void HitEnemy(Collider2D other)
+    {
+        lastHitTime[other.gameObject] = Time.time;
+        GameObject coneHp = Instantiate(player.VFXHP, other.transform.position, other.transform.rotation, GameObject.Find("VFX_dummy").transform);
+        if (isCrit) coneHp.transform.Find("hp").localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        float enemyDefBuff = other.GetComponent<EnemyDebuff>().defBuff;
+        int tempDefBuffDamage = (int)(tempAtk * enemyDefBuff);
+        if (tempDefBuffDamage != 0)
+        {
+            other.GetComponent<EnemyController>().curHp += tempDefBuffDamage;
+        }
+        coneHp.transform.Find("hp/txt_hp").GetComponent<TextMesh>().text = (tempAtk - tempDefBuffDamage).ToString();
+        coneHp.transform.Find("hp/txt_hp_bg").GetComponent<TextMesh>().text = (tempAtk - tempDefBuffDamage).ToString();
+        coneHp.transform.Find("hp/txt_hp").GetComponent<TextMesh>().color = player.playerColor;
+        other.GetComponent<EnemyHpBarHide>().ShowHpBar();
+        other.GetComponent<EnemyController>().curHp -= tempAtk;
+        other.GetComponent<EnemyController>().UpdateHp();
+        if (isSlow)
+        {
+            other.GetComponent<EnemyDebuff>().Slow(2, 0.5f);
+        }
+        if (isKickBack)
+        {
+            other.GetComponent<EnemyDebuff>().KickBack(1f);
+        }
+        // stunRate is a percent; 0 never stuns.
+        if (Random.Range(0f, 100f) < stunRate)
+        {
+            other.GetComponent<EnemyDebuff>().Stun(1);
+        }
+        if (isStun)
+        {
+            other.GetComponent<EnemyDebuff>().Stun(0.5f);
+        }
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -88,6 +102,15 @@
             other.GetComponent<EnemyDebuff>().PosionPower = player.playerAtk;
             // A negative defBuff raises later damage: level 3 gives -0.15, so 15% more.
             other.GetComponent<EnemyDebuff>().defBuff = player.playerLevel * -0.05f;
+        }
+
+        // Enemies already hit are hit again every rehitInterval seconds while they stay inside;
+        // these repeat hits do not count toward maxAtkCount.
+        float lastHit;
+        if (other.tag == "Enemy" && rehitInterval > 0f && lastHitTime.TryGetValue(other.gameObject, out lastHit)
+            && Time.time - lastHit >= rehitInterval)
+        {
+            HitEnemy(other);
         }
     }
 
